The main-window test runs every scenario in one long method: tree contents, price generation, copying intervals, assigning rotations, the dictionary and history windows, and search. Each check reads the last window the shared manager opened, so one failing command hides every check after it and the name does not say what broke. The scenarios should be separate tests, each building its own view model on the same data. The "no window" case for an article list and case-insensitive search should also be checked more strictly.

The first test builds the subgroup "Klocki" and the rotation "Szybka", hands one TestWindowManager to one FmKsztaltowanieCenyViewModel, and then runs nine commands against it in sequence. Nearly every assertion casts windows.Opened.Last() to the type the preceding command should have opened. The file's own header says this openly: every check relies on the command that ran just before it. That is the weakness. The test is really six scenarios that happen to share one view model, one selection state and one list of opened windows.

Consider what happens if CopyPriceIntervalsCommand ever stops opening its window. Today, windows.Opened.Last() would still be the PriceGeneratorVM from the line before. The cast to CopyPriceVM would throw, and xUnit would stop the whole method there. The assign-rotation checks, all five dictionary and history windows, and the search filter would go unchecked. The report would name TreeShowsBranchesWithArticlesAndCommandsOpenTheirWindows, which says nothing about which command broke. With one test per scenario, the same fault fails only the copy test. The generator, assign, dictionary and search tests keep reporting on their own.

The split follows the seams the method already has. Blank lines and comments separate the tree checks, the GeneratePricesCommand block, the CopyPriceIntervalsCommand block, the two AssignRotationCommand runs, the block of Open*Command calls and the search filter. Each becomes its own [Fact]. Each starts from a fresh view model over the same data, so what a check sees depends only on the commands run in its own test. The tree test keeps the original tree checks from the method. Its setup moves into a helper and its name changes, to say that it covers branches with their articles and rotations, since the commands now live elsewhere.

To keep the data identical in every test, I move the two CreateNew calls and the constructor call into one static helper, CreateViewModel(TestWindowManager). Repeating the two service calls in six places would be the obvious alternative. It invites drift: a later change to DefaultValue or GroupID in one copy would quietly make the tests disagree about the tree. The helper keeps the rule the header states, that branches exist before the view model is built. It also takes over the comment explaining why the manager is passed to the constructor. The second existing test builds a different set of groups and rotations, so it keeps its own setup and does not use the helper.

Several scenarios start by selecting the "Filtry" group: price generation and copying do, and the original method does it with group.IsSelected = true. A second helper, SelectGroup, finds a top-level DiscountGroup by name, sets IsSelected and returns it. The copy test needs that returned object for Assert.Same(group, copy.ChosenBranch). The generator test only needs the selection. The helper keeps the same cast to DiscountGroup the original line used, so a missing or differently typed node still fails the same way.

The assign-rotation scenario needs the most care. In the original, the "no window for a General node" check was Assert.Same(copy, windows.Opened.Last()). It only worked because the copy window happened to be the last one opened. In a fresh test there is no copy window to compare against. So I count the entries in windows.Opened before running AssignRotationCommand with the General node selected, and assert the count is unchanged afterwards. This is stricter than the old check, not looser. The old check passed as long as the last entry was still the copy window. The new one fails if anything at all is added. It uses Enumerable.Count over whatever Opened is, which is safe because the file already calls Last() on it through System.Linq.

The second half of that test selects filtry itself and runs the command again. It keeps every original assertion: the window is an AssaignToBranch for BranchType.Rotation, its BaseObject is the DiscountGroup with ID 1, and it carries two RawObjects. These results depend only on the "Filtry" group and the data from the helper. They never depended on the generator or copy windows opened earlier, so nothing is lost by running them in isolation. The comment about the General case is reworded, because "the last opened window is still the copy window" would no longer be true.

The dictionary and history commands become one test. They share a theme, and none of them depends on a selection. Inside that test they still run in the original order. The OpenRotationsCommand check keeps its odd but deliberate expectation that the manager itself is the last entry it holds. Running it right after OpenPriceIntervalsCommand keeps that expectation meaningful: if the rotations command added nothing, the last entry would still be the PriceIntervalsDictionary and Assert.Same would fail. I leave that behaviour as it is.

Search gets its own test as well. Today the only case-insensitivity evidence is the lower-case "hamul" matching "Hamulce". That proves the search folds the filter or the name one way, but a search that only lower-cased the names and compared them to the filter exactly as typed would pass it too. I add "HAMUL" to the same test with the same expectation: a single top-level node named "Hamulce". Then the claim in the comment, that the search ignores case, is tested from both sides. No other search behaviour is touched. The multi-rotation search test below stays exactly as it is.

Two worked examples make the difference concrete. First, suppose AssignRotationCommand wrongly opens some window while a General node is selected. Today the count is not checked. Assert.Same(copy, Last()) fails only if that window lands at the end of the list, which it would, so the failure shows up, but it is reported under the one giant test name. With the new lines, the count before is n and the count after is n+1. Assert.Equal(n, n+1) fails in the assign test, and its name says exactly what broke. Second, with the filter set to "HAMUL", the current lines never try that value. The new lines expect Assert.Single(vm.Tree.Children).Name to be "Hamulce", exactly as for "hamul".

Some edge cases need thought. The Database base class very likely gives each test a fresh database, since xUnit constructs a new class instance per [Fact]. The second test already relies on that when it assumes fixed IDs such as 6 and 7 for its new groups. Because each split test calls CreateViewModel once, every test sees the same IDs as the original method did, including group 5 for "Szybka" and group 1 as the parent of "Klocki". The helpers are static and take everything they need as parameters. They touch no test-instance state, so they behave the same whichever test calls them.

Selection order is another point. The original selected the General node while the group was already selected, and then reselected the group. In the new assign test nothing is selected beforehand. That is the cleaner precondition: the General node is the only selection when the first command runs. The generator and copy tests now each select the group themselves instead of inheriting the selection from earlier lines.

The header comment has to be mended because it describes the old coupling. It will say that each test gets its own window manager and view model, so a check relies only on the command run just before it in the same test. The rest, about branches being created before the view model and the final App.xaml check, stays true and stays in.

What the tests pin down after this: the tree shows the price-interval and general articles and, once expanded, the subgroup's rotation. The generator receives sorted percentages 40 and 30, user 1 and sale prices 0 to 3. The copy window shares the selected group and has an unticked tree without General nodes. Assign opens nothing for a General node and the right window for a group. Each dictionary and history command opens its own window. Search ignores case in both directions. No existing assertion is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * UI tests that build the main view model on top of the database and then work it the way a user
- * would: select tree nodes, run commands and type search text. TestWindowManager is handed to the
- * view model, and each window a command opens is checked through windows.Opened.Last(), so every
- * check relies on the command that ran just before it. Branches are created before the view model
- * is built, so they appear in its tree. The last test compares the App.xaml file in the source
- * folder with the resources compiled into the UI assembly.
+ * would: select tree nodes, run commands and type search text. Each test gets its own
+ * TestWindowManager and view model, and a window a command opens is checked through
+ * windows.Opened.Last(), so a check relies only on the command run just before it in the same
+ * test. Branches are created before the view model is built, so they appear in its tree. The last
+ * test compares the App.xaml file in the source folder with the resources compiled into the UI
+ * assembly.
  */
 using KsztaltowanieCeny.Logic.Models;
 using KsztaltowanieCeny.Logic.Models.Enums;
@@ -24,15 +25,9 @@
     public class MainWindowTests : Database
     {
         [Fact]
-        public void TreeShowsBranchesWithArticlesAndCommandsOpenTheirWindows()
-        {
-            new SubGroupLogicService().CreateNew(new SubGroup { Name = "Klocki", DefaultValue = 28, SubGroupParent = 1 });
-            new RotationLogicService().CreateNew(new Rotation { Name = "Szybka", DefaultValue = 15, GroupID = 5 });
-            var windows = new TestWindowManager();
-
-            // The view model takes the window manager in its constructor, so the test sees every
-            // window it opens.
-            var vm = new FmKsztaltowanieCenyViewModel(windows);
+        public void TreeShowsBranchesWithTheirArticlesAndRotations()
+        {
+            var vm = CreateViewModel(new TestWindowManager());
 
             var group = (DiscountGroup)vm.Tree.Children.Single(s => s.Name == "Filtry");
             Assert.Equal("BOF100", group.Children.OfType<PriceIntervals>().Single().Children.Single().Name);
@@ -41,8 +36,14 @@
             // The subgroup is expanded before its rotations are read.
             subGroup.IsExpanded = true;
             Assert.Equal("Szybka", subGroup.Rotations.Single().Name);
-
-            group.IsSelected = true;
+        }
+
+        [Fact]
+        public void GeneratePricesOpensThePriceGeneratorForTheSelectedGroup()
+        {
+            var windows = new TestWindowManager();
+            var vm = CreateViewModel(windows);
+            SelectGroup(vm, "Filtry");
             // GeneratePricesCommand works on the selected group and opens the price generator for
             // it.
             vm.GeneratePricesCommand.Execute(null);
@@ -52,6 +53,14 @@
             Assert.Equal(new[] { 40m, 30m }, generator.Prices.OrderBy(o => o.Id).Select(s => s.Precent));
             Assert.Equal(1, generator.UserID);
             Assert.Equal(new[] { 0, 1, 2, 3 }, generator.SalePrices.Select(s => s.Id));
+        }
+
+        [Fact]
+        public void CopyPriceIntervalsOpensACopyWindowWithItsOwnBranchTree()
+        {
+            var windows = new TestWindowManager();
+            var vm = CreateViewModel(windows);
+            var group = SelectGroup(vm, "Filtry");
             vm.CopyPriceIntervalsCommand.Execute(null);
             var copy = (CopyPriceVM)windows.Opened.Last();
             // The copy window gets the same group object that is selected in the main tree, not a
@@ -61,12 +70,20 @@
             var copiedGroup = copy.GeneralTree.Children.Single(s => s.Name == "Filtry");
             Assert.False(copiedGroup.IsSelected);
             Assert.DoesNotContain(copiedGroup.Children, c => c is General);
+        }
+
+        [Fact]
+        public void AssignRotationOpensNothingForAnArticleListAndTheAssignWindowForAGroup()
+        {
+            var windows = new TestWindowManager();
+            var vm = CreateViewModel(windows);
             var filtry = vm.Tree.Children.Single(s => s.Name == "Filtry");
             filtry.Children.OfType<General>().Single().IsSelected = true;
-            // With a General node selected, AssignRotationCommand opens no window, so the last
-            // opened window is still the copy window.
+            var opened = windows.Opened.Count();
+            // With a General node selected, AssignRotationCommand opens no window, so the manager
+            // holds as many entries as before.
             vm.AssignRotationCommand.Execute(null);
-            Assert.Same(copy, windows.Opened.Last());
+            Assert.Equal(opened, windows.Opened.Count());
             filtry.IsSelected = true;
             vm.AssignRotationCommand.Execute(null);
             var assign = (AssaignToBranch)windows.Opened.Last();
@@ -75,7 +92,13 @@
             // With the group selected, the assign window opens for rotations of group 1 and
             // receives two raw objects.
             Assert.Equal(2, assign.RawObjects.Length);
-
+        }
+
+        [Fact]
+        public void DictionaryAndHistoryCommandsOpenTheirWindows()
+        {
+            var windows = new TestWindowManager();
+            var vm = CreateViewModel(windows);
             vm.OpenDiscountGroupsCommand.Execute(null);
             Assert.Equal(BranchType.DiscountGroup, ((GroupManagementDictionary)windows.Opened.Last()).BranchType);
             vm.OpenSubGroupsCommand.Execute(null);
@@ -88,10 +111,18 @@
             Assert.Same(windows, windows.Opened.Last());
             vm.OpenHistoryCommand.Execute(null);
             Assert.Equal(1, ((HistoryInitialization)windows.Opened.Last()).UserID);
-
+        }
+
+        [Fact]
+        public void SearchFilterIgnoresCaseAndKeepsOnlyTheMatchingGroup()
+        {
+            var vm = CreateViewModel(new TestWindowManager());
             vm.SearchFilter = "hamul";
             // The lower-case filter "hamul" matches "Hamulce", so the search ignores case and
             // leaves only that group at the top level.
+            Assert.Equal("Hamulce", Assert.Single(vm.Tree.Children).Name);
+            vm.SearchFilter = "HAMUL";
+            // An upper-case filter finds the same group, so case is ignored on both sides.
             Assert.Equal("Hamulce", Assert.Single(vm.Tree.Children).Name);
         }
 
@@ -131,6 +162,29 @@
         /// </summary>
         static string SourceFolder([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
+        /// <summary>
+        /// Creates the subgroup "Klocki" under group 1 and the rotation "Szybka" in group 5 and only
+        /// then builds the view model, so both branches appear in its tree. The view model takes the
+        /// window manager in its constructor, so the test sees every window it opens.
+        /// </summary>
+        static FmKsztaltowanieCenyViewModel CreateViewModel(TestWindowManager windows)
+        {
+            new SubGroupLogicService().CreateNew(new SubGroup { Name = "Klocki", DefaultValue = 28, SubGroupParent = 1 });
+            new RotationLogicService().CreateNew(new Rotation { Name = "Szybka", DefaultValue = 15, GroupID = 5 });
+            return new FmKsztaltowanieCenyViewModel(windows);
+        }
+
+        /// <summary>
+        /// Finds the top-level discount group with the given name and selects it, as a click in the
+        /// tree would.
+        /// </summary>
+        static DiscountGroup SelectGroup(FmKsztaltowanieCenyViewModel vm, string name)
+        {
+            var group = (DiscountGroup)vm.Tree.Children.Single(s => s.Name == name);
+            group.IsSelected = true;
+            return group;
+        }
+
         [Fact]
         public void StartWindowIsAPageOfTheCompiledResources()
         {
